Verification only trusts this instance's own signing key. A package signed by a retired key after rotation, or by a peer ConfigApi instance that shares catalogs, still comes back as valid but untrusted. The signer cannot be told about any other key, so there is no way to keep trusting those packages.

The signer should accept an optional list of extra public keys to treat as trusted. They use the same Base64 encoding that a signature already carries. Packages whose valid signature uses one of those keys should report Trusted. Callers should be able to read the full set of trusted key ids.

A malformed or non-P-256 entry should fail at construction. Existing construction without extra keys must keep behaving exactly as today.

Today the signer holds a single `SigningIdentity`. `Verify` passes that identity into `VerifyInternal`. `VerifyInternal` first checks the algorithm and the embedded key id, then checks the ECDSA signature. Trusted is true only when the signature's key id equals `trustedIdentity.KeyId` and the embedded public key equals `trustedIdentity.PublicKey` byte for byte. `VerifyUntrusted` passes null, so it never reports trust.

The gap follows from that shape. Trust is exactly one key, the one loaded from or created in the key file. Two cases need more. The first is rotation. When an operator moves to a new key file, every package signed before the move becomes Valid but not Trusted. The second is deployments where catalogs produced elsewhere are imported. The record's own comment says a package signed with another key "can be Valid but not Trusted", and nothing in the class offers a way past that.

I want the signer to carry a list of trusted keys instead of one identity. The list holds the own key plus whatever extra public keys the host supplies. The extra keys arrive through an optional constructor parameter, as Base64 SubjectPublicKeyInfo strings. That is the exact encoding `DriverCatalogPackageSignature.PublicKey` already uses, so an operator can copy the value straight out of an old signature or another instance's signature. The host builds the signer as `new DriverCatalogPackageSigner(DataFile(provider, "driver-catalog-signing-key.json"))`. An optional parameter with a null default keeps that call compiling and behaving as it does now.

The code suggests another way: put previous keys into the key file itself, for example as a list of retired identities in the stored JSON. I reject that. The stored format is what `LoadOrCreate` validates strictly. Changing it would affect saved data, and existing files would need migration. Supplying public keys from outside also keeps private material for retired keys off the disk entirely. Verification only ever needs public keys. The key file stays exactly as it is, and `LoadOrCreate` is untouched.

Each extra key is parsed into a small private `TrustedKey` record holding the computed key id and the raw SPKI bytes. Parsing trims the string and decodes Base64. It then imports the bytes with `ImportSubjectPublicKeyInfo`, which throws `CryptographicException` for anything that is not an EC key. It rejects the key when the import did not consume all the bytes or when `KeySize` is not 256. The signer only ever produces P-256 signatures, so a P-384 key in the trust list would be a configuration mistake.

Format and cryptographic failures are rethrown as `ArgumentException` that names the parameter. A null or blank entry also gets an `ArgumentException`. The catch filter only covers `FormatException` and `CryptographicException`, so my own `ArgumentException` for the size check passes through unwrapped.

The key id of an extra key is computed with the same `ComputeKeyId` that `VerifyInternal` uses to recompute the id from the embedded key. So the id reported for a trusted extra key is the same 16 lowercase hex characters a signature from that key would declare.

Ordering in the constructor matters for one edge case. If I parsed the extra keys after `LoadOrCreate`, a bad entry on a fresh install would first create and persist a brand new key file and only then throw. So the extra keys are parsed before the signing key is loaded or created. Merging happens afterwards, because deduplication needs the own key.

The merged list always starts with the own key, built from `_identity.KeyId` and the decoded `_identity.PublicKey`, then lists the extra keys in the order given. A key equal byte for byte to one already present is dropped. This catches the common mistake of listing the instance's own public key among the extras, and repeated entries, without making it an error.

`TrustedKeyIds` exposes the resulting ids as a read-only wrapper over an array built once in the constructor. That lets the API or diagnostics show which keys this instance accepts without ever exposing private material.

In `VerifyInternal` the last parameter becomes `IReadOnlyList<TrustedKey>? trustedKeys`. `Verify` passes the merged array and `VerifyUntrusted` still passes null, and I update its summary to say "no trusted keys". Every check before the trust decision stays as it is: algorithm, blank fields, key id against the recomputed id, and signature verification. So the Valid result and every error text are unchanged.

The trust decision loops over all candidates with the same two conditions as before. Those are an ordinal case-insensitive key id match and `CryptographicOperations.FixedTimeEquals` on the bytes. The loop sets `trusted` on any match and does not break early. The number of comparisons therefore does not depend on which entry matched, which keeps the spirit of the existing fixed-time comparison. The comment above it and the record's doc comment both have to change, since "only when that key is also this signer's key" stops being true.

Take a package signed by an instance whose key was later replaced. The old key id is the 16-character id stored in that signature. Under the present lines, `Verify` on the new instance returns Valid true, Trusted false and KeyId equal to the old id. Under the new lines, the same package checked by a signer constructed with that old signature's PublicKey string among the extra keys returns Valid true, Trusted true, with the same KeyId and a null error. Without the extra key it still returns Trusted false, exactly as now.

A second case: constructing with extra keys `["not base64!"]` today is impossible. Under the new lines it throws `ArgumentException` from the `FormatException` before any key file is read or written. Constructing with no extra keys yields a trust list of one entry, the own key, and `TrustedKeyIds` equal to a single element `KeyId`. `Verify` then computes exactly what it computes today.

Tests should pin down several things. A default-constructed signer reports the same Valid and Trusted values as before for its own packages and for packages signed by an unrelated key. A package signed by a second signer becomes Trusted once that signer's `PublicKey` is passed as an extra key. `VerifyUntrusted` stays Trusted false even for keys in some signer's list. Duplicates, including the own key, do not appear twice in `TrustedKeyIds`. Malformed Base64, an RSA SubjectPublicKeyInfo and a P-384 key each throw `ArgumentException` at construction. A throwing construction on an empty directory leaves no key file behind. A tampered package signed by a trusted extra key must still be Valid false, Trusted false, because trust is only evaluated after the signature verifies.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Valid means the signature matches the public key it carries. Trusted is true only when that key
-/// is also this signer's key, so a package signed with another key can be Valid but not Trusted.
+/// is this signer's own key or one of the additional public keys the signer was configured to trust,
+/// so a package signed with any other key can be Valid but not Trusted.
 /// </summary>
 public sealed record DriverCatalogSignatureVerification(
     bool Valid,
@@ -32,16 +33,36 @@
     public const string Algorithm = "ECDSA-P256-SHA256";
 
     private readonly SigningIdentity _identity;
+    private readonly TrustedKey[] _trustedKeys;
+    private readonly IReadOnlyList<string> _trustedKeyIds;
     private readonly object _lock = new();
 
-    public DriverCatalogPackageSigner(string keyPath)
+    /// <summary>
+    /// Loads or creates the signing key at <paramref name="keyPath"/>. Every entry of
+    /// <paramref name="additionalTrustedPublicKeys"/> is a Base64 SubjectPublicKeyInfo of a P-256 key,
+    /// the same encoding a signature carries; packages signed with those keys verify as Trusted,
+    /// which keeps packages from a retired or peer key trusted. An unreadable entry throws
+    /// <see cref="ArgumentException"/> before the key file is touched.
+    /// </summary>
+    public DriverCatalogPackageSigner(string keyPath, IEnumerable<string>? additionalTrustedPublicKeys = null)
     {
         if (string.IsNullOrWhiteSpace(keyPath))
             throw new ArgumentException("Percorso della chiave firma obbligatorio.", nameof(keyPath));
+        var additional = ParseTrustedPublicKeys(additionalTrustedPublicKeys);
         _identity = LoadOrCreate(Path.GetFullPath(keyPath));
+        _trustedKeys = BuildTrustedKeys(_identity, additional);
+        var ids = new string[_trustedKeys.Length];
+        for (var i = 0; i < ids.Length; i++) ids[i] = _trustedKeys[i].KeyId;
+        _trustedKeyIds = Array.AsReadOnly(ids);
     }
 
     public string KeyId => _identity.KeyId;
+
+    /// <summary>
+    /// Ids of every key whose signatures <see cref="Verify"/> reports as Trusted: this signer's own
+    /// key first, then the additional keys in the order given, without duplicates.
+    /// </summary>
+    public IReadOnlyList<string> TrustedKeyIds => _trustedKeyIds;
 
     public DriverCatalogPackageSignature Sign(ReadOnlySpan<byte> manifest, ReadOnlySpan<byte> payload)
     {
@@ -66,10 +87,10 @@
     public DriverCatalogSignatureVerification Verify(
         DriverCatalogPackageSignature signature,
         ReadOnlySpan<byte> manifest,
-        ReadOnlySpan<byte> payload) => VerifyInternal(signature, manifest, payload, _identity);
-
-    /// <summary>
-    /// Passes no identity, so the result always has Trusted false. It only checks a package against
+        ReadOnlySpan<byte> payload) => VerifyInternal(signature, manifest, payload, _trustedKeys);
+
+    /// <summary>
+    /// Passes no trusted keys, so the result always has Trusted false. It only checks a package against
     /// the key embedded in its own signature.
     /// </summary>
     public static DriverCatalogSignatureVerification VerifyUntrusted(
@@ -81,7 +102,7 @@
         DriverCatalogPackageSignature signature,
         ReadOnlySpan<byte> manifest,
         ReadOnlySpan<byte> payload,
-        SigningIdentity? trustedIdentity)
+        IReadOnlyList<TrustedKey>? trustedKeys)
     {
         try
         {
@@ -102,11 +123,19 @@
             ecdsa.ImportSubjectPublicKeyInfo(publicKey, out _);
             var valid = ecdsa.VerifyHash(PackageDigest(manifest, payload), Convert.FromBase64String(signature.Signature));
             if (!valid) return new(false, false, signature.KeyId, "Firma crittografica non valida.");
-            // Trust needs both an equal key id and a public key that is equal byte for byte,
-            // compared in fixed time.
-            var trusted = trustedIdentity is not null &&
-                          string.Equals(signature.KeyId, trustedIdentity.KeyId, StringComparison.OrdinalIgnoreCase) &&
-                          CryptographicOperations.FixedTimeEquals(publicKey, Convert.FromBase64String(trustedIdentity.PublicKey));
+            // Trust needs a configured key with an equal key id and a public key that is equal byte
+            // for byte, compared in fixed time; every configured key is compared, without stopping
+            // at the first match.
+            var trusted = false;
+            if (trustedKeys is not null)
+            {
+                foreach (var candidate in trustedKeys)
+                {
+                    if (string.Equals(signature.KeyId, candidate.KeyId, StringComparison.OrdinalIgnoreCase) &&
+                        CryptographicOperations.FixedTimeEquals(publicKey, candidate.PublicKey))
+                        trusted = true;
+                }
+            }
             return new(true, trusted, signature.KeyId, null);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException or ArgumentException)
@@ -125,6 +154,7 @@
         string PrivateKey,
         string PublicKey,
         DateTimeOffset CreatedAtUtc);
+    private sealed record TrustedKey(string KeyId, byte[] PublicKey);
 
     /// <summary>
     /// An existing file is accepted only if its private key regenerates both the stored public key
@@ -171,6 +201,56 @@
         return created;
     }
 
+    private static List<TrustedKey> ParseTrustedPublicKeys(IEnumerable<string>? encodedKeys)
+    {
+        var parsed = new List<TrustedKey>();
+        if (encodedKeys is null) return parsed;
+        foreach (var encoded in encodedKeys)
+            parsed.Add(ParseTrustedPublicKey(encoded));
+        return parsed;
+    }
+
+    /// <summary>
+    /// Accepts only a Base64 SubjectPublicKeyInfo of a 256-bit EC key with no trailing bytes, and
+    /// computes its key id the same way verification does.
+    /// </summary>
+    private static TrustedKey ParseTrustedPublicKey(string? encoded)
+    {
+        const string parameterName = "additionalTrustedPublicKeys";
+        if (string.IsNullOrWhiteSpace(encoded))
+            throw new ArgumentException("Chiave pubblica attendibile vuota.", parameterName);
+        try
+        {
+            var publicKey = Convert.FromBase64String(encoded.Trim());
+            using var ecdsa = ECDsa.Create();
+            ecdsa.ImportSubjectPublicKeyInfo(publicKey, out var bytesRead);
+            if (bytesRead != publicKey.Length || ecdsa.KeySize != 256)
+                throw new ArgumentException("La chiave pubblica attendibile non e una chiave ECDSA P-256.", parameterName);
+            return new TrustedKey(ComputeKeyId(publicKey), publicKey);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            throw new ArgumentException($"Chiave pubblica attendibile non leggibile: {ex.Message}", parameterName, ex);
+        }
+    }
+
+    /// <summary>
+    /// Own key first, then the additional keys in order; a key equal byte for byte to one already
+    /// in the list is dropped.
+    /// </summary>
+    private static TrustedKey[] BuildTrustedKeys(SigningIdentity identity, List<TrustedKey> additional)
+    {
+        var keys = new List<TrustedKey> { new(identity.KeyId, Convert.FromBase64String(identity.PublicKey)) };
+        foreach (var candidate in additional)
+        {
+            var duplicate = false;
+            foreach (var existing in keys)
+                duplicate |= CryptographicOperations.FixedTimeEquals(existing.PublicKey, candidate.PublicKey);
+            if (!duplicate) keys.Add(candidate);
+        }
+        return keys.ToArray();
+    }
+
     /// <summary>
     /// Hashes the manifest and then the payload as one continuous stream with no separator, so the
     /// signer and the verifier must pass the same two spans in the same order.
